The pause check at the end of the move-and-look test cannot catch a Look that still turns the player while the game is paused. It only compares positions, and Look changes rotation, not position. Both halves of the promise should really be verified.

After the slide, the test presses Escape and waits 0.1. It then holds "input Move 1 0" for 0.5 seconds and only then records `before`. Next it calls Look(10, 0), waits 0.5 and asserts that the position equals `before`. The comment says neither Move nor Look may change the player's position, but Look turns the player and does not move it. So the position assertion after Look proves nothing about Look. If paused input still reached the camera, the player would turn and the test would pass anyway. The Move half is also weaker than it looks: the first half second of held Move input falls before `before` is taken, so movement during that window goes unchecked.

The earlier parts of the test give a sense of scale. A Look of 15 adds 90 degrees at default sensitivity and 180 at sensitivity 2. A Look of 10 at sensitivity 2 should therefore add roughly 120 degrees, which would take the yaw from 270 to about 30. Today that turn would go unnoticed. With a rotation snapshot taken before the Look, the same turn makes the test fail.

Another option is to compare yaw angles with a tolerance, as the Look checks above do. But nothing should touch the transform while paused, so an exact comparison of the whole rotation is the sharper check. The file already compares quaternions with Assert.Equal in the door test. I record the position and `facing` right after Escape, before Move is pressed. I assert the position once after the Move window and again after the Look window, then assert the rotation. To keep any leftover slide motion from counting as movement, I let the player settle for 0.5 seconds after Escape instead of 0.1 before taking the snapshot. That is about as long as the old code waited before capturing.

The comment has to change so that it says Move must leave the position alone and Look must leave the rotation alone. Move stays held at the end, just as before. No other test depends on that, since each test hosts its own game.

@@ -38,12 +38,17 @@
         Assert.Contains("dash_whoosh", Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name));
         Do("wait 2", "input Slide 1", "wait 0.2");
         Assert.Equal(1, Me.cameraHolder.localPosition.y, 2);
-        // After Escape, the test expects that neither Move nor Look changes the player's position.
-        Do("input Slide 0", "key Escape", "wait 0.1", "input Move 1 0", "wait 0.5");
+        // After Escape, the test expects that Move leaves the player's position unchanged and Look
+        // leaves its rotation unchanged. Both are recorded before any paused input is sent.
+        Do("input Slide 0", "key Escape", "wait 0.5");
         before = Me.transform.position;
+        Quaternion facing = Me.transform.rotation;
+        Do("input Move 1 0", "wait 0.5");
+        Assert.Equal(before, Me.transform.position);
         Look(10, 0);
         Do("wait 0.5");
         Assert.Equal(before, Me.transform.position);
+        Assert.Equal(facing, Me.transform.rotation);
     }
 
     [Fact]
